When reading a rule's RuleFilter or RuleTest fails, the exception does not say which rule was being read, or whether its filter or its test was at fault. In a document with many rules, that leaves whoever handles the error searching by hand. A failure in either element should carry the rule's ID and NameU and the name of the affected element in the exception's additional data. Existing error handling must keep working, so the exception keeps its type and message. Successful reads must give the same results as today.

ReadFilter and ReadTest each do two things: they read the formula from an attribute, with the current formula as the fallback, and then take the value from ReadValue. Neither method has any error handling. If one of those calls throws, the exception leaves the method exactly as it was raised, and it was raised by code that deals with attributes and content, so it probably knows nothing about rules.

This matters because rules are read one at a time. The rule set code creates a RuleSerializer for a rule and calls Execute on it, and a rule set probably holds several rules. An error from the third rule's test therefore looks just like one from the first rule's filter. The stack trace can separate ReadFilter from ReadTest, but it cannot name the rule. The missing facts are all at hand in these two methods: this.rule has the ID and NameU, and each method knows which element it reads.

The obvious alternative is to throw a new exception with a descriptive message and the original as its inner exception. That reads well in a log, but it changes the type that leaves the method. A handler further up that catches a specific type, for example to recognise a cancelled load, would stop matching. I cannot rule out such handlers, so I prefer to catch the exception, add entries to its Data dictionary and rethrow it with a bare throw. The type, message and inner exception then stay as they are. The price is that the message alone still does not name the rule, so a handler has to look at Data.

I put the catch in the two read methods and not around whatever calls them. Both methods are public, so any caller gets the same context, and each method can state its element name without working it out. The recording itself is identical for both, so it belongs in one private helper that takes the exception and the element name. The file also needs the System namespace for Exception.

Take a rule with ID 3 and NameU PageCheck whose test content makes ReadValue throw a FormatException. Under the present lines the handler receives that FormatException with nothing added by ReadTest. Under the new lines it receives the same FormatException object, with RuleElement set to RuleTest and Rule set to "ID 3, NameU 'PageCheck'". If the same failure happens in the filter, only RuleElement differs, and it says RuleFilter.

A rule may well have no NameU. Formatting a null string gives empty text, so a rule with ID 0 and no NameU is described as "ID 0, NameU ''", and the helper does not fail on it. The try block covers both statements in each method, so a failure on the formula is described in the same way as a failure on the value. If the formula has been assigned and ReadValue then throws, the new formula stays on the rule, as it does now. I leave that alone, because rolling it back is a different question from identifying the rule.

The context is only as good as the ID and NameU already on the rule when the child elements are read. They are probably loaded from the rule's own attributes before that point, but the order still has to be checked. I limit the work to the two child elements for the same reason: while the attributes themselves are being read, the rule's identity may not be settled yet.

A test should make the value read fail once for the filter and once for the test, on a rule with a known ID and NameU. It should assert that the very same exception instance arrives, with its message unchanged, and that both Data entries hold the expected text. A second case with a null NameU pins down that the original error is not replaced by one from the helper. A successful read should still give the same Formula and Value for both elements.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Diagram;
 
 
@@ -151,10 +152,18 @@
 	/// </summary>
 	public void ReadFilter()
 	{
-		this.rule.RuleFilter.Formula = this.GetSheet().Read( StringTable.GetString2( -231390717 ), this.rule.RuleFilter.Formula );
-		// The formula is read from an attribute first and the value from the element content after
-		// it.
-		this.rule.RuleFilter.Value = this.GetSheet().ReadValue();
+		try
+		{
+			this.rule.RuleFilter.Formula = this.GetSheet().Read( StringTable.GetString2( -231390717 ), this.rule.RuleFilter.Formula );
+			// The formula is read from an attribute first and the value from the element content
+			// after it.
+			this.rule.RuleFilter.Value = this.GetSheet().ReadValue();
+		}
+		catch( Exception exception )
+		{
+			this.AddRuleContext( exception, "RuleFilter" );
+			throw;
+		}
 	}
 
 
@@ -163,8 +172,16 @@
 	/// </summary>
 	public void ReadTest()
 	{
-		this.rule.RuleTest.Formula = this.GetSheet().Read( StringTable.GetString2( -231390717 ), this.rule.RuleTest.Formula );
-		this.rule.RuleTest.Value = this.GetSheet().ReadValue();
+		try
+		{
+			this.rule.RuleTest.Formula = this.GetSheet().Read( StringTable.GetString2( -231390717 ), this.rule.RuleTest.Formula );
+			this.rule.RuleTest.Value = this.GetSheet().ReadValue();
+		}
+		catch( Exception exception )
+		{
+			this.AddRuleContext( exception, "RuleTest" );
+			throw;
+		}
 	}
 
 
@@ -203,6 +220,20 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Records on a read error which rule and which of its elements was being read.
+	/// </summary>
+	/// <param name="exception">Error raised while reading</param>
+	/// <param name="element">Name of the element being read</param>
+	private void AddRuleContext( Exception exception, string element )
+	{
+		// Only the additional data is filled in, so the error keeps its type and message for
+		// handlers that depend on them.
+		exception.Data["RuleElement"] = element;
+		exception.Data["Rule"] = string.Format( "ID {0}, NameU '{1}'", this.rule.ID, this.rule.NameU );
+	}
+
 	#endregion
 
 }
